The avatar picker accepts clicks without restraint. Clicking the avatar the player already has sends a pointless update request. Clicking several avatars quickly sends several overlapping requests, and the last click is committed no matter which reply arrives. The highlight is also placed only once, when the grid is built, so it can disagree with the avatar that the user info reply later reports.

The picker should hold off further choices while one change is waiting for the server. It should ignore a click on the current avatar. It should keep the highlight on whatever avatar the stored user currently has.

Today avaClick stores the clicked key in selectedAva and immediately calls TemplateWarpRequestBuilder.updateAvatar with it. Nothing checks whether that key is already Global._G.user.avatar, and nothing checks whether an earlier request is still waiting. onUpdateAvatarDone then copies selectedAva into the stored user on any success and moves the highlight through selectAva. The field's own comment spells out the consequence: after clicks on f1 and then m2 before any reply, whichever success arrives first commits m2. That holds even when the success belongs to the f1 request and the m2 request later fails.

Two concrete cases show the problem. Suppose the stored avatar is "f1" and the player taps the f1 button. The present code sends an update for "f1" and, on success, reassigns "f1" and re-runs selectAva. That is a round trip with no visible effect. Now suppose the stored avatar is "1" and the player taps f2 and then m2 before any reply. Two requests go out and selectedAva ends as "m2". If the first success belongs to the f2 request, the screen commits "m2" locally while the server may at that moment hold "f2". If the m2 request then fails, the client and server stay out of step.

The cleanest fix is to allow only one avatar request in flight at a time. I want a bool, avaPending, that becomes true when avaClick sends a request and false when onUpdateAvatarDone receives any reply. While it is true, avaClick returns without doing anything. With a single outstanding request, selectedAva always describes the request whose reply is being handled, so committing it on success is correct again.

The player should be able to see that the picker is locked. UnityEngine.UI is already imported, and avaChose holds the buttons, so I can set Button.interactable to false on every entry when the request goes out and back to true when the reply arrives. I put this in a small helper next to selectAva. It loops over avaChose and, like selectAva, does nothing when avaChose is null. avaClick can only be reached through the buttons that initAvatar creates, so in practice the array exists, but the helper stays consistent with its neighbour.

I considered another approach: keep sending on every click, and on reply compare the acknowledged key with the latest click. The reply callback only delivers a status int, though, and that callback shape comes from the client, so I cannot tell which request a reply belongs to. Serialising requests is the only correct option without changing the protocol, and the protocol must stay as it is.

Unlocking has to happen on every reply, not only on success. If the buttons were unlocked only on success, a failure would leave the picker dead for the rest of the visit. So onUpdateAvatarDone clears avaPending and re-enables the buttons before its result check. The success branch keeps its current behaviour: it commits selectedAva and calls selectAva. The failure path still leaves the stored avatar and the highlight untouched, as its summary says. I extend that summary to mention the unlock.

The second guard in avaClick compares avaName with Global._G.user.avatar and returns when they match. It runs before the pending flag is set, so tapping the current avatar neither locks the grid nor sends anything. selectAva already uses plain string equality against the same stored value, so both places agree on what "current" means. A tap on "f1" while the stored avatar is "f1" now does nothing at all.

The third gap is the highlight. Start calls initAvatar before the getUserInfo request goes out, and initAvatar ends with selectAva. That means the highlight reflects whatever avatar was stored when the scene opened. The Start comment says so openly: the highlight follows the avatar known at that point because onGetUserInfoDone does not call selectAva. onGetUserInfoDone does overwrite Global._G.user.avatar with data.user.avatar, and the update panel's refetch and the refetch in TabHandle("info") both land there too. A server-side avatar that differs from the cached one therefore ends up in the stored user and in avaGroup but not in the grid. Calling selectAva after avaGroup.SetData in the success branch closes that gap.

Because the Start comment describes exactly the behaviour I am removing, it has to be rewritten. The new wording says the highlight starts on the avatar known at that point and moves again whenever the info reply or a successful avatar update changes the stored avatar. The selectedAva summary also becomes false once only one request can be outstanding, so I replace it with a description of the new rule.

There is an interaction to check: an info reply arriving while an avatar request is pending. In that case selectAva moves the highlight to whatever the info reply says, which is the server's view at that moment and probably the old avatar. When the avatar reply then succeeds, onUpdateAvatarDone commits selectedAva and moves the highlight again. The end state is the new avatar. A failure leaves the highlight on what the server reported. Both outcomes are consistent with the server, and an avatar the server holds that matches no key in avaImage still leaves the highlight where it was, as selectAva documents.

Threading is not a concern. avaClick runs from a Unity button callback on the main thread, and onUpdateAvatarDone runs from Update after being dequeued from ExecuteOnMainThread, so the flag is only ever touched on the main thread and needs no locking. One remaining edge is a reply that never comes. The grid would stay locked until the player leaves the screen. Leaving loads another scene anyway, and the fresh instance starts with avaPending false, so nothing carries over.

Nothing outside the class calls avaClick, selectAva or the handlers. The scene setup only looks the component up by type and name, so adding a private field and a private helper leaves the public surface untouched. The request objects, the key strings sent to the server and the callback assignments in addListener and removeListener all stay exactly as they are.

A test should pin down several things. A tap on the current avatar sends no request and leaves the buttons interactable. A first tap on a different avatar sends one request and makes every button non-interactable. A second tap before the reply sends nothing. A success reply commits the first key, moves the highlight and unlocks the grid. A failure reply unlocks the grid without touching the stored avatar. An info reply carrying a known key different from the initial one moves the highlight onto that key's button.

@@ -35,10 +35,16 @@
     /// </summary>
     string[] avaImage = new string[]{"1", "f1", "f2", "f3", "f4", "f5", "m1", "m2", "m3", "m4"};
     /// <summary>
-    /// Holds the last clicked key until a successful reply commits it; after clicks on f1 and then
-    /// m2 before any reply, whichever success arrives first commits m2.
+    /// Holds the clicked key until its reply arrives, and a successful reply commits it. Only one
+    /// avatar request is in flight at a time, so a later click cannot overwrite the key while an
+    /// earlier request is still waiting.
     /// </summary>
     string selectedAva;
+    /// <summary>
+    /// True from the moment avaClick sends a request until onUpdateAvatarDone receives its reply;
+    /// the avatar buttons stay non-interactable for that time.
+    /// </summary>
+    bool avaPending;
     /// <summary>
     /// Parallel to avaImage: button i shows the key avaImage[i].
     /// </summary>
@@ -71,8 +77,8 @@
             TabHandle("ava");
         });
         // Built before any reply arrives, so selectAva has buttons to work with; the highlight
-        // follows the avatar known at this point until an avatar update succeeds, because
-        // onGetUserInfoDone does not call selectAva.
+        // starts on the avatar known at this point and moves again when the user info reply or a
+        // successful avatar update changes the stored avatar.
         initAvatar();
         // One request object serves both calls.
         userRequest param = new userRequest();
@@ -140,6 +146,9 @@
             gold.text = Ultility.FormatNumber(Global._G.user.gold);
             chip.text = Ultility.FormatNumber(Global._G.user.koin);
             avaGroup.SetData(Global._G.user);
+            // The reply may carry a different avatar than the one the grid was built with, so
+            // the highlight follows it here too.
+            selectAva();
         }
     }
 
@@ -231,10 +240,13 @@
     }
 
     /// <summary>
-    /// On failure, neither the stored avatar nor the highlight changes.
+    /// Any reply ends the pending request and unlocks the avatar buttons. On failure, neither the
+    /// stored avatar nor the highlight changes.
     /// </summary>
     void onUpdateAvatarDone(int resultCode)
     {
+        avaPending = false;
+        setAvaInteractable(true);
         if (resultCode == (int)WarpResponseResultCode.SUCCESS)
         {
             Global._G.user.avatar = selectedAva;
@@ -315,10 +327,18 @@
     }
 
     /// <summary>
-    /// Only sends the request; the choice takes effect in onUpdateAvatarDone.
+    /// Only sends the request; the choice takes effect in onUpdateAvatarDone. Clicks are ignored
+    /// while a request is pending or when the key is already the stored avatar.
     /// </summary>
     void avaClick(int index, string avaName)
     {
+        if (avaPending)
+            return;
+        // Choosing the avatar the user already has would only repeat the current state.
+        if (avaName == Global._G.user.avatar)
+            return;
+        avaPending = true;
+        setAvaInteractable(false);
         selectedAva = avaName;
         avaRequest param = new avaRequest();
         param.avatar = avaName;
@@ -348,6 +368,20 @@
 
 
 
+    /// <summary>
+    /// Locks or unlocks every avatar button; does nothing before initAvatar has run.
+    /// </summary>
+    void setAvaInteractable(bool interactable)
+    {
+        if (avaChose != null)
+        {
+            for (int i = 0; i < avaChose.Length; i++)
+            {
+                avaChose[i].interactable = interactable;
+            }
+        }
+    }
+
     void OnUpdate()
     {
         updateGroup.Show("Cập nhật thông tin");
